Binding the panelbar to a plain collection of objects, such as a generic list of business objects, always gives a flat list of root items, even when DataFieldID and DataFieldParentID are set and the objects carry those properties. Only a DataSet or DataTable is built into a tree, so users have to copy their objects into a table first. When both fields name properties of the elements, they should be linked into a tree. Elements whose parent value is empty or refers to no element should become roots. Source order should be kept, and duplicate IDs should be reported.

Today a plain enumerable goes through BindToIEnumerable, which binds every element with BindPanelItem into _panelbar.Items at depth 0 with an empty data member. The DataFieldID and DataFieldParentID settings are ignored there. They are only read by BindToIListSource, which copies the table, adds a self-relation from the ID column to the ParentID column, and walks it from the rows whose parent is DBNull. The RadPanelbar control sends DataSet and DataTable sources to BindToIListSource, turns a DataView into a DataTable first, and passes anything else that is enumerable to BindToIEnumerable. So a list of objects that has ID and ParentID properties can never become a tree, even though the control-level settings that describe the tree are already there.

The cause is plain. BindToIEnumerable has no notion of identity or parenthood. The binder's only machinery for building a tree from ID and parent values depends on System.Data: DataRelation, GetChildRows and DataView.FindRows. One way out would be to push the objects into a DataTable and reuse BindToIListSource. I reject that. BindChildItems binds the DataRowView, not the original object, so item bindings and Eval would see columns instead of the object's own properties. Any INavigateUIData values would be lost. The data item stored by AddDataBoundItem would also no longer be the user's object. Building the tree directly over the objects keeps every element bound exactly as the flat path binds it today, through BindPanelItem and CreatePanelItem, and only changes where each item lands and at what depth.

BindToIEnumerable first reads the source into a List<object>. That lets me inspect the elements and then bind them without enumerating the source twice, which matters for sources that can be read only once. The hierarchical path is chosen only when both DataFieldID and DataFieldParentID are non-empty and the first element exposes both as properties through TypeDescriptor. Matching ignores case, as Eval does. If either field is blank, the list is empty, the first element is null, or the properties are missing, the old loop runs unchanged over the buffered items. Callers that bind plain lists without these settings, or whose element type lacks the named properties, still get the flat root items they get now. The same holds for lists of strings or numbers. One small observable difference is that the flat loop now starts only after the whole source has been enumerated. If enumeration fails partway, no items are added, where before the items read so far were added.

Reading the ID and parent values needs its own helper instead of Eval. Eval uses Convert.ToString with the current culture, and that is right for display text. For linking I want a key that does not depend on culture. So a new helper converts the property value with CultureInfo.InvariantCulture. A missing property, null and DBNull all give an empty string, because Convert.ToString maps null and DBNull to empty. Converting to a string also lets an Int32 ID match an Int64 or string parent value of the same number. A comparison on the boxed objects would treat those as unequal.

The tree itself is built in two passes over the buffered list. The first pass maps each non-empty ID key to its element. An element with an empty ID can still be bound, but it cannot be anyone's parent. The second pass sorts each element by its parent key. If the key is empty, or matches no ID in the map, the element goes into a root list. Otherwise it is appended to a per-parent child list in a Dictionary<string, List<object>>. Appending keeps the source order for both roots and siblings, much as BindRootItems keeps table order for the roots.

The root rule differs on purpose from the DataTable path. There only DBNull parents make roots, and a parent value that matches no row makes the relation's constraint fail. With objects, non-nullable ParentID properties are common, and a marker such as 0 means "no parent". Treating an unmatched parent as a root makes that pattern work without a dummy element. It is also the least surprising result for a filtered list whose parents were filtered out.

Duplicate IDs have to be rejected. If two elements share ID 1, one with no parent and one with parent 1, the second is listed as a child of key 1. When it is bound, its own ID is again 1, so it finds itself among the children and the recursion never ends. The DataTable path avoids this because the relation's unique constraint demands unique IDs. So the first pass throws an ArgumentException saying that DataFieldID values must be unique. This matches the requirement the binder already places on tables, and it uses the same exception type as the existing column check.

With unique IDs the recursion always ends. Each element has exactly one parent key, so walking down from a root can only revisit an element if that element is its own ancestor. That element's parent chain would then have to reach the root, but the root's parent is empty or unmatched, so no chain can loop through it. Elements that only point at each other in a cycle, including one whose ParentID equals its own ID, never become roots and are never reached. They are silently left out, which is also what happens to such rows in the DataTable path.

The recursive step binds the element with BindPanelItem under the given parent container and collection, at the given depth and with an empty data member. It then looks up the element's own ID key in the child map and recurses into newItem.Items at depth + 1. Using the same empty data member and increasing depth as BindChildItems matters because CreatePanelItem asks DataBindings.GetBinding(dataMember, depth). So depth-specific item bindings set up for a table now apply the same way to object hierarchies.

Take a list of three objects: ID 1, ParentID 0, Name "Home"; ID 2, ParentID 1, Name "News"; ID 3, ParentID 1, Name "About". DataFieldID is "ID", DataFieldParentID is "ParentID" and DataTextField is "Name". Today the panelbar gets three root items, Home, News and About, all at depth 0. With the new lines, the keys are "1", "2" and "3". Home's parent key "0" matches nothing, so Home becomes the only root at depth 0. News and About are its children at depth 1, in that order.

A second example: the same objects, but DataFieldParentID is left empty. The check fails at once and the three items come out flat, exactly as now. With both fields set, a list with two elements of ID 5 throws before any item is bound.

The comment at the top of the file says that a plain enumerable gives flat root items, and the summary on BindToIEnumerable says no hierarchy is built. Both become false, so I rewrite them to state when the tree is built and how roots are chosen. The new helpers get summaries in the file's style. The BindToIEnumerable signature stays as it is, so the RadPanelbar call site is untouched. BindToIListSource, ConvertToIEnumerable and the hierarchical-enumerable path are not touched.

Tests should pin down several things. Objects with a 0 root marker build the expected two-level tree. Null parent values and unmatched parent values both give roots. Sibling order follows source order. An Int32 ID and a string parent "1" still link. Duplicate IDs throw ArgumentException. A self-parented element is dropped without a stack overflow. When either field is blank or not a property of the element type, the result stays flat and identical to today's. A depth-1 item binding is applied to child items but not to roots.

@@ -1,5 +1,8 @@
 /*
- * Fills a RadPanelbar's item tree from data. A plain enumerable gives flat root items. A DataSet
+ * Fills a RadPanelbar's item tree from data. A plain enumerable gives flat root items, unless
+ * DataFieldID and DataFieldParentID both name properties of its first element; then the elements
+ * are linked by those values, and an element whose parent value is null, DBNull or no element's
+ * ID becomes a root item. A DataSet
  * or DataTable is turned into a tree through a self-relation from the DataFieldID column to the
  * DataFieldParentID column, starting from rows whose parent is DBNull. A hierarchical enumerable
  * is walked recursively. Every item goes through CreatePanelItem: the control-level Data*Field
@@ -40,12 +43,25 @@
 		#region Implement IDataBinder members
 
 		/// <summary>
-		/// Every element becomes a root item at depth 0 with an empty data member, so no hierarchy
-		/// is built.
+		/// When DataFieldID and DataFieldParentID both name properties of the first element, the
+		/// elements are bound as a tree (see BindEnumerableHierarchy). Otherwise every element
+		/// becomes a root item at depth 0 with an empty data member, so no hierarchy is built.
 		/// </summary>
 		public void BindToIEnumerable(IEnumerable dataSource)
 		{
+			// The elements are read once into a list, so a source that can be enumerated only
+			// once is still safe to inspect and then bind.
+			List<object> dataItems = new List<object>();
 			foreach (Object o in dataSource)
+				dataItems.Add(o);
+
+			if (CanBindEnumerableHierarchy(dataItems))
+			{
+				BindEnumerableHierarchy(dataItems);
+				return;
+			}
+
+			foreach (Object o in dataItems)
 				BindPanelItem(_panelbar, _panelbar.Items, o, 0, String.Empty);
 		}
 
@@ -178,6 +194,31 @@
 			return Convert.ToString(prop.GetValue(dataItem));
 		}
 
+		/// <summary>
+		/// Reads a field as a key for linking items. The value is converted with the invariant
+		/// culture, so an Int32 ID and an Int64 or string parent value of 5 both give "5".
+		/// A missing field, null and DBNull all give an empty string.
+		/// </summary>
+		private string GetFieldKey(string field, object dataItem)
+		{
+			PropertyDescriptor prop = TypeDescriptor.GetProperties(dataItem).Find(field, true);
+			if (prop == null)
+				return String.Empty;
+
+			return Convert.ToString(prop.GetValue(dataItem), CultureInfo.InvariantCulture);
+		}
+
+		private bool CanBindEnumerableHierarchy(List<object> dataItems)
+		{
+			if (String.IsNullOrEmpty(_panelbar.DataFieldID) || String.IsNullOrEmpty(_panelbar.DataFieldParentID))
+				return false;
+			if (dataItems.Count == 0 || dataItems[0] == null)
+				return false;
+
+			PropertyDescriptorCollection props = TypeDescriptor.GetProperties(dataItems[0]);
+			return props.Find(_panelbar.DataFieldID, true) != null && props.Find(_panelbar.DataFieldParentID, true) != null;
+		}
+
 		private RadPanelItem CreatePanelItem(object dataItem, string dataMember, int depth)
 		{
 			RadPanelItem item = new RadPanelItem();
@@ -255,6 +296,63 @@
 				BindChildItems(newItem, childRow, newItem.Items, relation, depth + 1);  //bind nodes
 			}
 		}
+
+		/// <summary>
+		/// Links the elements through DataFieldID and DataFieldParentID. IDs must be unique, as
+		/// they must be for a DataTable. An element becomes a root item when its parent value is
+		/// empty (null or DBNull) or matches no element's ID, so a root marker such as 0 works
+		/// without a matching element. Root and child items keep the order of the source.
+		/// </summary>
+		private void BindEnumerableHierarchy(List<object> dataItems)
+		{
+			Dictionary<string, object> itemsById = new Dictionary<string, object>();
+			foreach (object dataItem in dataItems)
+			{
+				string id = GetFieldKey(_panelbar.DataFieldID, dataItem);
+				if (id.Length == 0)
+					continue;
+				if (itemsById.ContainsKey(id))
+					throw new ArgumentException("Values of the field specified by DataFieldID must be unique.");
+				itemsById.Add(id, dataItem);
+			}
+
+			List<object> rootItems = new List<object>();
+			Dictionary<string, List<object>> childItems = new Dictionary<string, List<object>>();
+			foreach (object dataItem in dataItems)
+			{
+				string parentId = GetFieldKey(_panelbar.DataFieldParentID, dataItem);
+				if (parentId.Length == 0 || !itemsById.ContainsKey(parentId))
+				{
+					rootItems.Add(dataItem);
+					continue;
+				}
+				List<object> siblings;
+				if (!childItems.TryGetValue(parentId, out siblings))
+				{
+					siblings = new List<object>();
+					childItems.Add(parentId, siblings);
+				}
+				siblings.Add(dataItem);
+			}
+
+			// Elements that only point at each other in a cycle never become roots and are
+			// therefore not bound, as with unreachable rows of a DataTable.
+			foreach (object dataItem in rootItems)
+				BindEnumerableChildItems(_panelbar, _panelbar.Items, dataItem, childItems, 0);
+		}
+
+		private void BindEnumerableChildItems(IRadPanelItemContainer parent, RadPanelItemCollection items, object dataItem, Dictionary<string, List<object>> childItems, int depth)
+		{
+			RadPanelItem newItem = BindPanelItem(parent, items, dataItem, depth, String.Empty);
+
+			string id = GetFieldKey(_panelbar.DataFieldID, dataItem);
+			List<object> children;
+			if (id.Length > 0 && childItems.TryGetValue(id, out children))
+			{
+				foreach (object child in children)
+					BindEnumerableChildItems(newItem, newItem.Items, child, childItems, depth + 1);
+			}
+		}
 		#endregion
 
 		#region Added Methods
